When a temporal column's period type becomes VARCHAR, the length is meant to take the originally declared period into account. That only works today if the context's original node is itself a period type. If the original node is the temporal column, its declared period is ignored, and the length rests on the current period type alone. The declared period of such a column should be used for sizing too, so the generated VARCHAR fits what the source table declared. Emitted lengths may change for those columns. Every other kind of original node should size as it does today.

ReplaceType builds the VARCHAR that stands in for a temporal column's period. It hands CalculateVarcharSize two things: the period type of the node being replaced, and an original period type found through the context. The second argument comes from casting the context to ReplaceState, reading OriginalNode and casting that to TdPeriodType. So the only original node that contributes anything is a period type itself.

That cast suits code that replaces a bare period type, but here the node passed to NewNode is a TdTemporalColumn. While such a column is being replaced, the original node is probably the column as it stood before any rewriting, not the period inside it. In that case the cast yields null without any sign of trouble, and the length is computed as if no original were known. The declared period is still within reach, because a TdTemporalColumn exposes it as PeriodType, the same property NewNode already reads from the current node.

The original matters because the current period type may already have been through other replacements by the time the column is handled. I infer this from the fact that CalculateVarcharSize accepts an original at all. How it weighs the two arguments still has to be checked, but giving it the declared period is clearly what the existing call intends.

Take a column declared with PERIOD(TIMESTAMP(0)), in a context that is a ReplaceState whose OriginalNode is that TdTemporalColumn. Under the present lines, OriginalNode cast to TdPeriodType is null, so the calculation receives the current period type and null. Under the new lines, it receives the current period type and the original column's PERIOD(TIMESTAMP(0)). If OriginalNode is instead a TdPeriodType, both versions pass that same object as the second argument, so nothing changes for that input.

I put the lookup in its own method, GetOriginalPeriodType, and let ReplaceType take the two period types directly. Folding a second cast into the existing argument would work, but that expression is already dense, and the difference between the two kinds of original node deserves a comment. Another choice would be to pass node.PeriodType as the original as well. That adds no information, because it is the current type again, and it would hide the case where no original is known. Changing CalculateVarcharSize to accept a column is also unattractive, since the comment in ReplaceType says TdPeriodTypeReplacer relies on the same calculation.

The remaining cases keep their present result. A context that is not a ReplaceState gives a null original node, and both checks then lead to null. An original node of some unrelated type also ends as null, through the same TdPeriodType cast as before. If an original column has no period type, the lookup returns null, which the calculation can already receive today. When UsePeriodDatatype is set, the conditional in NewNode picks node.PeriodType and never reaches ReplaceType, so the lookup does not run at all.

The visible effect is limited to the size inside the generated VARCHAR. Where the declared and current periods lead to different lengths, the emitted column definition will differ from what it is now, and expected outputs containing such columns may need review. ReplaceType is private, so its changed parameter list affects only the call in NewNode. The header comment should also say where the size comes from, since that is now part of how a column is converted.

A test should replace a temporal column whose current period type differs from the one in the original column, and check that the VARCHAR size equals what CalculateVarcharSize returns for that pair. A second case should use a period type as the original node and confirm the same size as before. A third should use a context without a ReplaceState and compare the size with the calculation given a null original. One more with UsePeriodDatatype set should confirm that the column keeps its period type.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a Teradata temporal column into a plain column definition, unless the context requests
  * that periods be split. The period type either stays or becomes a sized VARCHAR, and NOT NULL is
- * carried over. EWIs are then attached to the resulting column definition.
+ * carried over. The VARCHAR size also considers the period that the column was declared with, when
+ * the context still holds the original node. EWIs are then attached to the resulting column
+ * definition.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,7 +30,7 @@
             // its name.
             SqlDataType varcharType = ctx.UsePeriodDatatype
                 ? node.PeriodType
-                : ReplaceType(node.PeriodType, ctx);
+                : ReplaceType(node.PeriodType, GetOriginalPeriodType(ctx));
 
             var options = new List<ISqlColumnDefinitionOption>();
             // NOT NULL is added whenever NotNull has a value, whatever that value is.
@@ -56,11 +58,36 @@
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.WarningTeradataBuildInTimeDimensionsOptionNotSupported, args: messageParameters);
         }
 
-        private static SqlSimpleDataType ReplaceType(TdPeriodType periodType, T12ToSnowReplacerContext ctx)
+        /// <summary>
+        /// Finds the period type as it was declared in the source, before any replacement.
+        /// </summary>
+        /// <param name="ctx">The context of the current replacement.</param>
+        /// <returns>The declared period type, or null when the context does not hold one.</returns>
+        private static TdPeriodType GetOriginalPeriodType(T12ToSnowReplacerContext ctx)
+        {
+            var originalNode = (ctx as ReplaceState)?.OriginalNode;
+
+            // The original node can be the whole temporal column, which holds the period type
+            // one level below.
+            if (originalNode is TdTemporalColumn originalColumn)
+            {
+                return originalColumn.PeriodType;
+            }
+
+            return originalNode as TdPeriodType;
+        }
+
+        /// <summary>
+        /// Builds the VARCHAR type that takes the place of a period type.
+        /// </summary>
+        /// <param name="periodType">The period type of the column being replaced.</param>
+        /// <param name="originalPeriodType">The period type as declared, or null when unknown.</param>
+        /// <returns>A VARCHAR type with an explicit size.</returns>
+        private static SqlSimpleDataType ReplaceType(TdPeriodType periodType, TdPeriodType originalPeriodType)
         {
             // Uses the same length calculation as TdPeriodTypeReplacer, so columns and other
             // period types size alike.
-            var vLen = TdToSnowTransformationUtilities.CalculateVarcharSize(periodType, (ctx as ReplaceState)?.OriginalNode as TdPeriodType);
+            var vLen = TdToSnowTransformationUtilities.CalculateVarcharSize(periodType, originalPeriodType);
             var size = Sql.DataTypeSize(Sql.LiteralPrecision(vLen));
             var vcharT = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR), size);
             return vcharT;
